Every maze this generator builds is just two corridors that wander from the start cell to the finish. There are no side passages, so the player never meets a dead end, and the corridors are always easy to follow. I want an option that carves a chosen number of short side branches off the finished paths, each of a chosen length, so the maze can offer wrong turns. The branches must follow the same rules as the corridors: two cells wide, outer wall intact, finish cell untouched. The default must give exactly the mazes we get today.

Today Start fills the grid with blocks and runs two biased random walks from (2,2) until each reaches (23,13). Each step deactivates the block it enters and also deactivates one neighbouring block, which keeps the corridor two cells wide. After the second walk the finish block is reactivated and restyled. StartDown is then set from the block at (3,2), and every inactive block is destroyed. The result is two overlapping corridors. The first walk drifts toward the bottom right, the second toward the right, and both end at the same cell, so nothing ever branches off toward a dead end. That is the gap: the carved shape is a tangle of corridors that all lead to the goal.

The wanted outcome is an optional pass of side branches. I am adding two public fields, `branchCount` and `branchLength`, declared next to the other inspector fields. `branchCount` defaults to 0, so a component created with AddComponent and configured only with finishSprite, Block and player, which is how the maze is set up elsewhere in the program, carves no branches. It gets the same maze as now. `branchLength` defaults to 6. It only matters once someone raises the count.

The branch pass has to run after the second walk, because only then is the finish reactivated and the set of carved cells final. It also has to run before `player.StartDown` is computed. A branch can carve (3,2), and StartDown should describe the maze the player actually gets. So I place the pass directly before the comment about the cell right of the start. The destroy step that follows already removes every inactive block, so branch cells disappear from the scene with no further change.

A branch should start on a cell that is already carved. Otherwise it could be an island the player can never reach. I snapshot `blockList.Where(A => !A.blockObj.activeInHierarchy)` into a list, using the same test as the final destroy line for consistency. Each branch picks a random entry from that snapshot and takes `branchLength` steps. The finish block is active at that point, so it is never chosen as a starting cell.

For the direction I use `Random.Range(0, 4)`, the integer overload with an exclusive upper bound, which gives four equally likely cases. I deliberately avoid `System.Convert.ToByte(Random.Range(1f, 10f))`. As the file's own comment notes, that gives the end values only half the weight of the others. A uniform choice is what a wandering side branch wants; it has no target to drift toward. `Random` resolves to UnityEngine.Random here, as in the existing walk loops.

The stepping logic goes into a helper, `CarveStep`, backed by a small `FindBlock` lookup. The lookup scans blockList for a matching column and row and returns null if there is none. I considered copying the four inline blocks from the walks instead. Each branch direction would then be another nested foreach over blockList, with the bound checks against 1, 24 and 14 repeated by hand, which is where mistakes creep in. I also considered rewriting the two existing walks on top of the new helper. That would be a much larger change to code that works, and it is not what this task asks for, so the walks stay exactly as they are.

`CarveStep` takes the current block, a unit offset (dx, dy) and a block to keep. It computes the target column and row. If the target is outside 2..23 horizontally or 2..13 vertically, it returns the current block unchanged. This matches the walks, which skip a step that would land on column 1 or 24 or row 1 or 14, so the outer ring stays intact. It also returns unchanged if the target is the kept block. I pass `endBlock`, so a branch can never deactivate the finish that was just restyled.

The side cell follows the walks' pattern. A right step clears below, a left step clears above, a down step clears right and an up step clears left. With rows growing downward, all four cases collapse to sideX = nextX + dy and sideY = nextY + dx. For a right step (1,0) that is (x, y+1). For a left step (-1,0) it is (x, y-1). For a down step (0,1) it is (x+1, y), and for an up step (0,-1) it is (x-1, y). The side cell gets the same 2..23 and 2..13 bounds and the same keep check. For a right step the walks test only positionY + 1 != 14 on the side cell. Since the walker is never on row 14 or below, that is the same as my check.

An example shows the difference. Say a branch starts on carved cell (22,7) and draws right, right, up. Under the present lines nothing happens, because no branch pass exists. Under the new lines, the first right step carves (23,7) and its side cell (23,8). The second right step targets column 24, fails the bound and leaves the branch at (23,7). The up step carves (23,6) and side cell (22,6). The branch ends at (23,6), next to a corridor that may or may not continue. A second example: with branchCount at 0, the loop condition `b < branchCount` fails at once, so no extra random numbers are drawn. The two walks consume the random sequence exactly as they do today.

There are some edge cases. A negative `branchCount` or a `branchLength` of zero or less simply runs no iterations. The `carved.Count > 0` guard protects the random index, though after two walks the list always holds at least (2,2). A branch may run into an existing corridor and create a loop rather than a dead end. That is acceptable, and I say so in the comment instead of trying to prevent it, because forbidding it would need backtracking and would often leave branches of length zero. Re-enabling the object still rebuilds everything, because Start clears blockList first and the snapshot is taken fresh each time.

Because the finish is protected both as a step target and as a side cell, it can never end up inactive and destroyed. Its name, sprite, collider and scale survive whatever the branches do. The start cell is already carved, so branches passing through it change nothing there.

Only comments elsewhere need updating. The header describes the whole job, so it gains a sentence about the optional branches. The comment on StartDown and the one on destroying inactive blocks stay true as written.

A test should pin down several things. With branchCount 0 and a fixed Random state, the set of active blocks must match the current generator. With a large count and length, no block in column 1 or 24 or row 1 or 14 may be destroyed, and the block named "Finish" must still exist at (23,13). Every destroyed block must be reachable from (2,2) through other destroyed blocks. Finally, StartDown must agree with whether (3,2) survives the final destroy.

@@ -4,7 +4,8 @@
  * (23,13), and every step clears a cell next to the path as well. Each block records its column
  * (positionX) and row (positionY), counted from 1 at the top-left, and all neighbour lookups scan
  * blockList for matching coordinates. Start does the whole job, and OnEnable calls it again so
- * that each enable replaces the previous maze.
+ * that each enable replaces the previous maze. When branchCount is above zero, that many short
+ * side branches are carved off the paths after both walks, so the maze gains dead ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
 	public PlayerController player;
 
 	public Sprite finishSprite;
+
+	/// <summary>
+	/// Number of side branches carved off the finished paths, and the most steps each one takes.
+	/// With 0 branches the maze is only the two walks.
+	/// </summary>
+	public int branchCount = 0;
+	public int branchLength = 6;
 
 	/// <summary>
 	/// Column and row numbers given to the next block created.
@@ -363,6 +371,32 @@
 				break;
 			}
 		}
+		// Side branches start from random carved cells and wander for branchLength steps. Like the
+		// walks they stay off the outer ring and clear a second cell beside each step; they never
+		// carve the finish, and they may run into an existing corridor.
+		List<block> carved = blockList.Where(A => !A.blockObj.activeInHierarchy).ToList();
+		for (int b = 0; b < branchCount && carved.Count > 0; b++)
+		{
+			block branchBlock = carved[Random.Range(0, carved.Count)];
+			for (int s = 0; s < branchLength; s++)
+			{
+				switch (Random.Range(0, 4))
+				{
+					case 0:
+						branchBlock = CarveStep(branchBlock, 1, 0, endBlock);
+						break;
+					case 1:
+						branchBlock = CarveStep(branchBlock, -1, 0, endBlock);
+						break;
+					case 2:
+						branchBlock = CarveStep(branchBlock, 0, 1, endBlock);
+						break;
+					default:
+						branchBlock = CarveStep(branchBlock, 0, -1, endBlock);
+						break;
+				}
+			}
+		}
 		// Tells the player whether the cell right of the start, (3,2), is still a wall.
 		player.StartDown = blockList.Where(A => A.positionX == 3 && A.positionY == 2).Single().blockObj.activeInHierarchy;
 		// Carved blocks are inactive, so destroying them leaves only the walls and the finish in
@@ -370,6 +404,56 @@
 		blockList.Where(A => !A.blockObj.activeInHierarchy).ToList().ForEach(A => Destroy(A.blockObj));
 	}
 
+	/// <summary>
+	/// Returns the block at the given column and row, or null when there is none.
+	/// </summary>
+	private block FindBlock(int x, int y)
+	{
+		foreach (block blockT in blockList)
+		{
+			if (blockT.positionX == x && blockT.positionY == y)
+			{
+				return blockT;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves one cell from "from" by (dx, dy) and carves the new cell plus the cell beside it, in
+	/// the same way as the walks. A step that would enter the outer ring or the kept cell is
+	/// skipped and "from" is returned unchanged.
+	/// </summary>
+	private block CarveStep(block from, int dx, int dy, block keep)
+	{
+		int nextX = from.positionX + dx;
+		int nextY = from.positionY + dy;
+		if (nextX <= 1 || nextX >= 24 || nextY <= 1 || nextY >= 14)
+		{
+			return from;
+		}
+		block next = FindBlock(nextX, nextY);
+		if (next == null || next == keep)
+		{
+			return from;
+		}
+		next.blockObj.SetActive(false);
+
+		// The side cell is below a right step, above a left step, right of a down step and left
+		// of an up step.
+		int sideX = nextX + dy;
+		int sideY = nextY + dx;
+		if (sideX > 1 && sideX < 24 && sideY > 1 && sideY < 14)
+		{
+			block side = FindBlock(sideX, sideY);
+			if (side != null && side != keep)
+			{
+				side.blockObj.SetActive(false);
+			}
+		}
+		return next;
+	}
+
 	private void Update()
 	{
 	}
